Callers working with the colour masks, page sides and task notification modes must know the numeric layout of these values to use them correctly. ORing FRONT with BACK gives 3, which is no named side, and testing BOTH for the FRONT bit fails. Callers should be able to ask whether a mask contains given colours, whether a side setting covers a side, what two side settings amount to together, whether a notification is a cancel, and which action it concerns. Asking for no colour or no side should answer no. All existing values must stay as they are.

The enums here carry numeric codes, and three of them need more than an equality test to be read correctly. UCM_COLOR is a bit mask, UCM_SIDE looks like a mask but does not behave like one, and UCM_NOTIFY_TASK_MODE folds an action and a cancel marker into one number. Today these rules stand only in the summary comments. Nothing beside those enums applies them, so any caller that needs the answer has to repeat the arithmetic.

UCM_SIDE is the most awkward case. FRONT is 1, BACK is 2 and BOTH is 4, so BOTH shares no bit with either single side. The usual flag test, BOTH & FRONT, gives 0, and a caller who writes it would probably conclude that a two-sided setting leaves out the front. The opposite mistake is as easy: FRONT | BACK compiles and gives 3, which no named member has.

The numbers themselves have to stay. They are explicit uint values that probably travel to a device or another process, so making BOTH equal to 3 would be tidy but could break whatever reads it. I therefore want the rules available as operations on the present values, and I leave every member and its number alone.

For sides I want two static methods. IncludesSide takes a setting and the side being asked about. For FRONT or BACK it returns true when the setting is that same side or BOTH. For BOTH it returns true only when the setting is BOTH, because a single side does not cover two. CombineSides goes the other way: equal settings give that setting, NONE gives way to the other argument, and any other pair of named settings gives BOTH.

With concrete values, a caller holding BOTH who writes side == FRONT or (side & FRONT) != 0 gets false today, whereas IncludesSide(BOTH, FRONT) returns true. A caller joining FRONT and BACK with the OR operator gets 3 today, whereas CombineSides(FRONT, BACK) returns BOTH, which is 4. The operators themselves keep giving the same results, so code that already handles 4 separately is not disturbed.

Colours are simpler, since each one has its own bit, but there are still two traps in the test. The first is checking several colours at once: (mask & colors) != 0 means any of them, not all of them. The second is NONE, because (mask & NONE) == NONE holds for every mask. HasColor compares the masked value with the full request and rejects NONE first. With Y | K, which is 9, asking for K gives 9 & 8 = 8 and so true. Asking for Y | C, which is 5, gives 9 & 5 = 1 and so false, because C is absent.

For notifications, the codes are STOP 0x10, CANCEL_STOP 0x11, READY 0x20 and CANCEL_READY 0x21. A receiver needs two answers: is this a cancel, and what does it concern? IsCancel answers the first, and GetTaskAction maps CANCEL_STOP to STOP and CANCEL_READY to READY while returning STOP and READY unchanged. For 0x21 that means true and READY, and for 0x10 it means false and STOP.

I could have tested bit 0 and masked it off, since the comment describes exactly that layout. Comparing with the named members is better here, because a number such as 0x31 has bit 0 set but names no known cancel. With the comparison, IsCancel returns false for 0x31 and GetTaskAction hands the number back as it came, so an unknown code stays recognisable to the caller. Throwing an exception would be stricter, but a plain question about a received value should not fail.

Two other designs suggest themselves. Marking UCM_COLOR with the Flags attribute would only change how combined values are formatted as text; it would answer none of these questions, and it could alter text that is logged or stored somewhere. Extension methods would read well at the call site, but C# requires them in a static, non-nested class, so they could not live beside the enums inside UcmComStructuresEnum without changing that class. Plain static methods have neither problem.

The summary comments have to point to the new methods, because a reader who meets the odd numbering should find the safe way to use it in the same place. The remarks about unnamed values belong in the method comments. IncludesSide does not read 3 as both sides: it returns false for a setting of 3 whichever named side is asked about. CombineSides promises its result only for named settings, since it has no meaningful answer for anything else.

A test should cover the small tables in full. For sides, that is all sixteen pairs of named values in both methods, including that CombineSides gives the same result with its arguments swapped and that IncludesSide is false whenever NONE is asked about. For colours, it should pin a single hit, a partial match that must fail, and NONE against both an empty and a filled mask. For notifications, it should check all four codes and one unnamed number. It is also worth asserting that BOTH is still 4. Whether existing callers carry their own versions of this logic still has to be checked, but they can move over one at a time.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Each colour is a separate bit, so several can be ORed into one mask; for example Y | K
-        /// gives 0x00000009.
+        /// gives 0x00000009. Use <see cref="HasColor"/> to test a mask.
         /// </summary>
         public enum UCM_COLOR : uint
         {
@@ -42,7 +42,16 @@
         }
 
         /// <summary>
+        /// Tells whether the mask contains all of the given colours. Asking for NONE gives false.
+        /// </summary>
+        public static bool HasColor(UCM_COLOR mask, UCM_COLOR colors)
+        {
+            return colors != UCM_COLOR.NONE && (mask & colors) == colors;
+        }
+
+        /// <summary>
         /// BOTH is its own bit (4), not FRONT | BACK; 0x3 matches no named member.
+        /// Use <see cref="IncludesSide"/> and <see cref="CombineSides"/> instead of bit operators.
         /// </summary>
         public enum UCM_SIDE : uint
         {
@@ -50,6 +59,38 @@
             FRONT = 0x00000001,
             BACK = 0x00000002,
             BOTH = 0x00000004
+        }
+
+        /// <summary>
+        /// Tells whether the setting covers the wanted side; BOTH covers FRONT and BACK.
+        /// Asking for NONE gives false, and a setting of 0x3 is not read as BOTH.
+        /// </summary>
+        public static bool IncludesSide(UCM_SIDE setting, UCM_SIDE wanted)
+        {
+            switch (wanted)
+            {
+                case UCM_SIDE.FRONT:
+                case UCM_SIDE.BACK:
+                    return setting == wanted || setting == UCM_SIDE.BOTH;
+                case UCM_SIDE.BOTH:
+                    return setting == UCM_SIDE.BOTH;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the named setting that covers the sides of both arguments, so FRONT and BACK
+        /// give BOTH. The arguments must be named members.
+        /// </summary>
+        public static UCM_SIDE CombineSides(UCM_SIDE first, UCM_SIDE second)
+        {
+            if (first == second || second == UCM_SIDE.NONE)
+            {
+                return first;
+            }
+
+            return first == UCM_SIDE.NONE ? second : UCM_SIDE.BOTH;
         }
 
         public enum UCM_ADDR_TYPE : uint
@@ -87,7 +128,8 @@
 
         /// <summary>
         /// Each CANCEL_ code is its action plus 1, so bit 0 marks a cancel and the high nibble
-        /// selects stop (0x10) or ready (0x20).
+        /// selects stop (0x10) or ready (0x20). Use <see cref="IsCancel"/> and
+        /// <see cref="GetTaskAction"/> to read the two parts.
         /// </summary>
         public enum UCM_NOTIFY_TASK_MODE : uint
         {
@@ -95,6 +137,32 @@
             CANCEL_STOP = 0x00000011,
             READY = 0x00000020,
             CANCEL_READY = 0x00000021
+        }
+
+        /// <summary>
+        /// Tells whether the mode is one of the named CANCEL_ codes.
+        /// </summary>
+        public static bool IsCancel(UCM_NOTIFY_TASK_MODE mode)
+        {
+            return mode == UCM_NOTIFY_TASK_MODE.CANCEL_STOP
+                || mode == UCM_NOTIFY_TASK_MODE.CANCEL_READY;
+        }
+
+        /// <summary>
+        /// Gives the action that the mode concerns, STOP or READY, whether or not it is a cancel.
+        /// A value without a name is returned unchanged.
+        /// </summary>
+        public static UCM_NOTIFY_TASK_MODE GetTaskAction(UCM_NOTIFY_TASK_MODE mode)
+        {
+            switch (mode)
+            {
+                case UCM_NOTIFY_TASK_MODE.CANCEL_STOP:
+                    return UCM_NOTIFY_TASK_MODE.STOP;
+                case UCM_NOTIFY_TASK_MODE.CANCEL_READY:
+                    return UCM_NOTIFY_TASK_MODE.READY;
+                default:
+                    return mode;
+            }
         }
 
         public enum UCM_REMOTE_FILEOPE : uint
